The date range owner filter gives no feedback when the saved dates cannot work. If only one end is set, the filter quietly drops out and the user has no clue why. If the start date is later than the end date, the pair is reported as though it were a valid range. Saving either should tell the user, in the filter's own description, what is wrong and that the filter is not applied. A reversed pair should count as no range at all. The normal description must return once the dates are valid or cleared.

OnSave copies whatever the two DateInput controls return straight into DateFrom and DateTo, with no look at whether the two values make sense together. The only check comes later, in GetSelectedOptions, and it covers a single case: if either field equals DateTime.MinValue, the filter id is reported with an empty list. By the comment there, OwnerFilterProp.ProcessDateRange ignores such a list because it needs exactly two values. That is a reasonable way to switch the filter off, but nobody tells the user it happened.

Two mistakes therefore go unexplained. Someone who sets a start date and forgets the end date gets a filter that does nothing. Someone who mixes up the two ends gets something worse, because the MinValue test passes and the pair is committed and reported as a real range. What the consumer makes of a range that ends before it starts still has to be checked, but most likely it matches nothing, and an empty result looks like missing data and not like a typing slip.

With a start of 2024-05-10 and an end of 2024-05-01, the present condition is false, so both dates go out in that order. With the new condition IsRangeReversed is true, the id is reported with an empty list, and the description reads "Filter not applied: the start date 2024-05-10 is after the end date 2024-05-01." With a start of 2024-05-10 and no end, the reported list is empty both before and after, but the description now says the end date is missing.

I could swap reversed dates silently, and for a pure mix-up that would even guess right. It would also hide the case where one of the dates is simply wrong, and the controls would go on showing an order that differs from what is applied. Refusing to commit the bad pair and keeping the previous range is the other candidate, but then an old filter stays active after the user has saved something else, which is harder to explain than a filter that is plainly off. Treating a reversed pair like an unset one reuses a result the consumer is already documented to ignore.

For the message I want a place that already exists on this element, and filterDescription is that place. A console warning would never reach the person choosing dates, and a new label would need a change to the prefab asset. The cost is that the ordinary description is covered while a problem stands, so it has to be kept and brought back. UpdateDescription stores the label's text at the moment a problem first appears, and isProblemShown stops a second bad save from storing the error message as if it were the description.

SetFilterDescription needs care for the same reason. If it is called while a message is up, writing to the label would wipe the message, and the later restore would bring back an outdated text. So in that state it replaces only the stored description. With no problem showing, it writes to the label exactly as it does now, and a save with valid or empty dates leaves the label untouched.

The message describes the committed dates, not the unsaved input. That keeps it in step with what GetSelectedOptions reports, and it means cancelling needs nothing extra: OnCancel writes the fields back into the controls, so a message about those fields is still true. ResetDate does change the fields, so it has to refresh the description after setting both to MinValue, otherwise an error would outlive the dates it talks about.

Some edges matter in the comparison. I compare the Date parts, because the range is reported by day and two times on one day should not count as reversed; equal days remain a valid one-day range. A set start with an unset end would also compare as reversed, since MinValue is earlier than everything, so GetRangeProblem looks for exactly one missing end first and gives the more useful message. Two unset dates are equal, which yields no problem, and an untouched filter stays quiet.

OwnerFilterController keeps a serialized reference to this component, and that is unaffected because no public member changes its signature and the new fields are private and not serialized. What a caller can notice is the empty list for a reversed pair and the description text after a bad save. The messages are fixed English; if filter texts are translated elsewhere, these would have to join them. If the panel closes on save, which is probable, the user will read the message on opening it again.

A test should pin down the reversed pair giving an empty list under the filter id, a same-day pair still giving two values, and each missing end producing its own message. It should also save two different bad pairs in a row and then a good one, checking that the first description comes back, and do the same with a clear in place of the good save. A last case sets a new description while a message is showing and expects that new text after the dates are fixed.

@@ -2,8 +2,9 @@
  * A filter element for a from/to date pair. The two DateInput controls hold unsaved input, while
  * DateFrom and DateTo hold the committed range. OnSave copies input into the fields, and OnCancel
  * writes the fields back into the controls. GetSelectedOptions reports the committed pair under
- * the filter id as yyyy-MM-dd strings. The grid's cell width follows the orientation reported by
- * OrientationManager.
+ * the filter id as yyyy-MM-dd strings. A committed pair that is incomplete or reversed is not
+ * applied, and the description says why until the dates are fixed or cleared. The grid's cell
+ * width follows the orientation reported by OrientationManager.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     private DateTime DateFrom;
     private DateTime DateTo;
 
+    /// <summary>
+    /// The description to bring back; only meaningful while isProblemShown is true.
+    /// </summary>
+    private string originalDescription;
+    private bool isProblemShown;
+
+    // Only whole days are compared, because the range is reported without a time of day.
+    private bool IsRangeReversed => DateFrom.Date > DateTo.Date;
+
     public override string FilterId => filterId;
     public override string FilterType => filterType;
 
@@ -69,6 +79,13 @@
 
     public override void SetFilterDescription(string description)
     {
+        // A visible problem stays in place; the new description appears once it is resolved.
+        if (isProblemShown)
+        {
+            originalDescription = description;
+            return;
+        }
+
         filterDescription.text = description;
     }
 
@@ -84,10 +101,10 @@
 
     public override Dictionary<string, List<string>> GetSelectedOptions()
     {
-        // Returns an empty list rather than null when either end is unset, so Save still records
-        // the id, and OwnerFilterProp.ProcessDateRange ignores it because it needs exactly two
-        // values.
-        if (DateFrom == DateTime.MinValue || DateTo == DateTime.MinValue)
+        // Returns an empty list rather than null when either end is unset or the range is
+        // reversed, so Save still records the id, and OwnerFilterProp.ProcessDateRange ignores it
+        // because it needs exactly two values.
+        if (DateFrom == DateTime.MinValue || DateTo == DateTime.MinValue || IsRangeReversed)
         {
             Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
             dict.Add(filterId, new List<string>());
@@ -106,6 +123,7 @@
     {
         DateFrom = dateInputFrom.GetDate();
         DateTo = dateInputTo.GetDate();
+        UpdateDescription();
     }
 
     /// <summary>
@@ -128,6 +146,41 @@
         dateInputTo.Reset();
         DateFrom = DateTime.MinValue;
         DateTo = DateTime.MinValue;
+        UpdateDescription();
+    }
+
+    /// <summary>
+    /// Explains why the committed dates cannot be applied, or returns null when nothing is wrong.
+    /// </summary>
+    private string GetRangeProblem()
+    {
+        bool isFromUnset = DateFrom == DateTime.MinValue;
+        bool isToUnset = DateTo == DateTime.MinValue;
+        // Checked first, because a set start with an unset end would also compare as reversed.
+        if (isFromUnset != isToUnset)
+        {
+            return $"Filter not applied: the {(isFromUnset ? "start" : "end")} date is missing.";
+        }
+
+        return IsRangeReversed
+            ? $"Filter not applied: the start date {DateFrom:yyyy-MM-dd} is after the end date {DateTo:yyyy-MM-dd}."
+            : null;
+    }
+
+    private void UpdateDescription()
+    {
+        string problem = GetRangeProblem();
+        if (problem != null && !isProblemShown)
+        {
+            originalDescription = filterDescription.text;
+        }
+
+        if (problem != null || isProblemShown)
+        {
+            filterDescription.text = problem ?? originalDescription;
+        }
+
+        isProblemShown = problem != null;
     }
 
     private void OnOrientationChange(OrientationType orientation)
